StudyDefinition spells out how a definition is filled in twice: both factory methods repeat the assignment of the name and abbreviation, while the rest of the setup sits in a constructor that knows nothing about those values. Anyone adding or changing an identifying value has to keep both copies in step, and nothing complains if one is forgotten. Please bring this down to one place where a definition gets its values, and simplify the setup of its collections along the way. Both factory methods must keep their signatures and produce exactly the same definitions as today.

A definition is put together in two stages today. The private constructor takes no arguments and creates Inputs, Outputs, Parameters, Curves and Layout. Each factory then finishes the job with its own object initializer. CreateStudyDefinition sets Name, Abbreviation and Category; CreateChartTypeDefinition sets Name and Abbreviation again and adds DefinesChartType. Two of the assignments are plain copies of each other.

The cause is that the constructor never asks for the values that identify a definition, so each factory has to supply them afterwards. What a factory leaves out is silently left at its default. That is intended for Category in the chart-type case and for DefinesChartType in the study case, but an accidental omission would look exactly the same. If another identifying value came along, the compiler would not notice that only one of the two initializers had been extended.

I want the private constructor to take name, abbreviation, category and definesChartType and to be the only code that assigns them. Each factory then becomes a single call that states what is particular to it: a study passes its category and false, a chart type passes null and true. Because every argument is required, a value added to the constructor later forces both factories to say something about it. I name the constant arguments at the call, since a bare null and true would tell a reader very little.

One factory could instead call the other and adjust the result, or a shared helper could fill in a blank instance. Both keep the two-stage construction, and the helper only moves the copied assignments into a third method. I also considered dropping the boolean and deriving it from a null category. That would be wrong: CreateStudyDefinition accepts whatever category it is given, so a study created with a null category has DefinesChartType false today and would turn into a chart type. The flag stays its own argument, and the constructor's comment says why.

The three collections that need nothing from the definition, Inputs, Outputs and Parameters, can be created where they are declared, in the way HelpIndex already gets its -1 a few lines above. This also makes an ordering requirement sturdier. The header comment explains that Curves and Layout put the parameters they create into the Parameters list, so that list has to exist before either is constructed. At present this holds because the statements in the constructor happen to be in the right order. Field initializers run before the constructor body, so the requirement holds however the body is arranged. Curves and Layout have to stay in the body, because a field initializer cannot use this.

One detail deserves care. Today the factory's assignments run after the constructor returns, so Curves and Layout receive a definition whose Name is still null. Assigning the names first would look more natural, but it would change what those two constructors can observe. They probably only keep the reference and register parameters, yet a refactor should not depend on that guess. I therefore create Curves and Layout first and assign the four values afterwards, with a short comment so that nobody reorders them without thinking. The creation order of the five members also stays as it is.

Take CreateStudyDefinition("Momentum", "MOM", "Oscillators"). Under the present lines the constructor builds the collections, then the initializer sets the three strings, and DefinesChartType is false because nobody touches it. Under the new lines the constructor receives the same three strings plus false, and the resulting definition holds the same values. CreateChartTypeDefinition("Renko", "RNK") gives Name "Renko", Abbreviation "RNK", Category null and DefinesChartType true both before and after; the null is now written out instead of being left over.

Callers should notice nothing. The factory signatures do not change, and the public fields keep their names, types and readonly modifier. Code that sets Enablement on a finished definition, as the RCI operator does with new StudyDefinition.StudyEnablement (36, 38), is unaffected. The parameterless constructor disappears, but it is private and the header says instances come only from the factories. It is still worth checking that nothing creates a definition through reflection. The header has to change too, because it says that the factories set the name properties themselves.

A test should pin down both factories: all four values for a study, all four for a chart type including the null Category, and a study given a null category that still reports DefinesChartType false. It should also check that the five members are non-null on a fresh definition, and that two definitions do not share a Parameters instance. The last check guards against someone making one of the new field initializers static by mistake.

@@ -1,8 +1,9 @@
 /*
  * Top-level description of a study or chart type, owning its inputs, outputs, parameters, curves
- * and layout. Instances come only from the two factory methods, which set the privately settable
- * name properties. The constructor gives Curves and Layout a reference to this definition, so the
- * parameters they create land in its Parameters list.
+ * and layout. Instances come only from the two factory methods, which pass the identifying values
+ * to the one private constructor. That constructor also gives Curves and Layout a reference to this
+ * definition, so the parameters they create land in its Parameters list, which is therefore created
+ * by a field initializer, before the constructor body runs.
  */
 using System;
 
@@ -22,20 +23,15 @@
         public int                  HelpIndex       = -1;
         public StudyEnablement      Enablement;
         
-        public readonly StudyInputDefinitions   Inputs;
-        public readonly StudyOutputDefinitions  Outputs;
-        public readonly StudyParameterDefinitions Parameters;
+        public readonly StudyInputDefinitions   Inputs          = new StudyInputDefinitions();
+        public readonly StudyOutputDefinitions  Outputs         = new StudyOutputDefinitions();
+        public readonly StudyParameterDefinitions Parameters    = new StudyParameterDefinitions();
         public readonly StudyCurveDefinitions   Curves;
         public readonly Layout                  Layout;
 
         public static StudyDefinition CreateStudyDefinition(string name, string abbreviation, string category)
         {
-            return new StudyDefinition
-            {
-                Name            = name,
-                Abbreviation    = abbreviation,
-                Category        = category
-            };
+            return new StudyDefinition(name, abbreviation, category, definesChartType: false);
         }
 
         /// <summary>
@@ -43,21 +39,23 @@
         /// </summary>
         public static StudyDefinition CreateChartTypeDefinition(string name, string abbreviation)
         {
-            return new StudyDefinition
-            {
-                Name                = name,
-                Abbreviation        = abbreviation,
-                DefinesChartType    = true
-            };
+            return new StudyDefinition(name, abbreviation, category: null, definesChartType: true);
         }
 
-        private StudyDefinition()
+        /// <summary>
+        /// The only place that assigns the identifying values. A chart type is marked by
+        /// definesChartType alone; a null category does not make a study a chart type.
+        /// </summary>
+        private StudyDefinition(string name, string abbreviation, string category, bool definesChartType)
         {
-            Inputs      = new StudyInputDefinitions();
-            Outputs     = new StudyOutputDefinitions();
-            Parameters  = new StudyParameterDefinitions();
+            // Both receive this definition before its identifying values are set.
             Curves      = new StudyCurveDefinitions(this);
             Layout      = new Layout(this);
+
+            Name                = name;
+            Abbreviation        = abbreviation;
+            Category            = category;
+            DefinesChartType    = definesChartType;
         }
 
         /// <summary>
